The strengthening popup prints the upgrade price the same way whether or not the player can pay it, so a shortfall has to be worked out by hand. Show the price in red when the player's silver is below it, and keep that current as silver changes.

For a rune below level 15, CommitData writes the result of GetStrengthenCost straight into mLblButtonCostNum and never compares it with the silver the player holds. With a cost of 5000, the label reads "5000" whether the player has 4000 silver or 50000. OnUpdateUser already receives silver changes, but from what I can tell it only looks after the silver display, so nothing connects the two numbers.

I keep the last drawn price in mStrengthenCost and let one small method, UpdateCostText, write the label from it. CommitData calls it after computing the price, and OnUpdateUser calls it first thing. With 4000 silver and a cost of 5000 the text becomes "[ff0000]5000[-]"; with 5000 or more it stays the plain "5000" of today, because the comparison is strict and an exact match is affordable. I prefer inline colour markup to setting the label's colour, since the latter would mean remembering the original colour in order to restore it. This relies on the label accepting markup, which is probably so but should be checked in the prefab.

Calling GetStrengthenCost again inside OnUpdateUser would save a field, but the rune's level may already have moved on when a resource update arrives, and the button could then show the next price before the popup redraws. Using the stored price means a silver update changes only the colour. It also avoids looking up a price at level 15, where CommitData does not compute one. I leave the button clickable when silver is short, because refusing the request is a separate decision.

The comparison assumes the price is in silver, which is probably right but worth confirming against the price data. A test should pin silver one below, equal to and one above the price, and then a resource update that crosses the price in each direction without a redraw, checking that the number stays put while the red appears and disappears.

@@ -74,6 +74,11 @@
 	/// Tick counter for UpdateEffect; it is set to -1 so that the first increment gives index 0.
 	/// </summary>
 	private int mEffectTime = 0;
+	/// <summary>
+	/// Strengthen cost from the last CommitData below the maximum level, kept so that a silver
+	/// update can recolor the label without changing the number shown.
+	/// </summary>
+	private int mStrengthenCost = 0;
 	private GameObject mLabelPrefab;
 	private UIPanel mTextPanel;
 
@@ -186,7 +191,8 @@
 		// popup shows the max label and disables the button.
 		if (mRunesData.level < 15)
 		{
-			mLblButtonCostNum.text = GetStrengthenCost(mRunesData).ToString();
+			mStrengthenCost = GetStrengthenCost(mRunesData);
+			UpdateCostText();
 			mLblMax.gameObject.SetActive(false);
 			mSprArrow.gameObject.SetActive(true);
 
@@ -457,8 +463,23 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Shows the strengthen cost, in red when the player's silver does not cover it.
+	/// </summary>
+	private void UpdateCostText()
+	{
+		string cost = mStrengthenCost.ToString();
+		if (ModelManager.GetModel<GlobalModel>().User.silver < mStrengthenCost)
+		{
+			cost = "[ff0000]" + cost + "[-]";
+		}
+		mLblButtonCostNum.text = cost;
+	}
+
 	private void OnUpdateUser(object data)
 	{
+		UpdateCostText();
+
 		// Same silver formatting as in CommitData, rerun whenever GlobalModel posts
 		// "UpdateResource".
 		int versionNumber = ModelManager.GetModel<GlobalModel>().User.silver;
